Setting AllowMousePos, BackStyle or Cursor on a scrollbar settings object reports no change, while its other scalar settings do, so anything listening for changes keeps showing the old state. Assign has a similar gap: it reports only what Back and Bevel raise themselves, and that comes before the scalar settings are copied, so a listener can miss them or read stale values. A real change to any of these three properties should be reported, and a copy that alters scalar settings should report once they are all in place. Unchanged values should stay silent, and Assign should carry the same settings as today.

The settings object has one channel for telling others that something changed, which is GetChange. SetBoolean and SetBarWidth follow a clear rule: compare the incoming value with the field, store it if it differs, and call GetChange. AllowMousePos, BackStyle and Cursor do not follow it. Their property setters write straight into FAllowMousePos, FBackStyle and FCursor, and the comment above the first of them says outright that they never call GetChange.

I see no reason in the code for that split. These are appearance and behaviour settings like the rest, and a listener that refreshes itself on a change needs to hear about a new back style as much as about a new bar width. The failure is also a quiet one: the property reads back the new value, so the object looks correct while whatever depends on it is out of date.

Assign has the same weakness in a less obvious form. It copies Back and Bevel first, by calling Assign on the owned objects, and then writes the scalar fields directly. Its own comment admits that only those two calls can reach GetChange, through their OnChange hooks. A copy that differs only in, say, Transparent or BarWidth therefore changes the object without a word.

The order makes it worse when Back does differ. The fill's hook probably fires while FBack.Assign is running, at which point FTransparent, FBarWidth and the others still hold their old values. A handler that reads the settings at that moment gets a mixture of new fill and old scalars, and nothing afterwards tells it to look again. So the missing report matters even in the cases where some report does arrive.

For the three properties I want the existing rule, not a new one. AllowMousePos is a boolean, so it fits SetBoolean as index 3, next to Transparent, Ctl3D and ParentCtl3D. BackStyle and Cursor each have a type of their own, so they get small setters shaped like SetBarWidth. Calling GetChange unconditionally from the property setters would be shorter, but it would report assignments that change nothing, which the neighbouring setters take care to avoid.

For Assign, the tempting route is to replace the field writes with property assignments and let each setter report. I decide against it. A copy that differs in eleven scalars would raise eleven reports, and every one but the last would expose a half-copied object. That repeats the stale-read problem many times over. One report after the last field is written gives a listener a consistent set of scalars to read.

Assign therefore has to know whether anything differs before it overwrites the fields. I compare the scalar settings with those of the source, keep the answer in a local, let the copying run as it does now, and call GetChange at the end only if the answer is true. The comparison belongs after the Back and Bevel copies, because their hooks can run listener code, and a listener might itself alter a scalar. Taken there, it describes the values that are about to be overwritten.

Take an instance that holds AllowMousePos true and has a handler attached. Setting it to false today stores false and calls nothing. With the new setter, SetBoolean(3, false) finds false different from true, stores it and calls GetChange once; setting false again finds no difference and stays silent. For a copy, take a target with BarWidth 16 and a source with BarWidth 20, everything else equal. Today FBarWidth becomes 20 and Assign itself makes no GetChange call. Afterwards the comparison yields true, the field becomes 20, and one call follows, at which point a handler reads 20.

If Back differs as well in that second example, the fill's own report still probably comes first, with BarWidth reading 16, and the closing report then arrives with BarWidth at 20. I accept the extra report. Suppressing the early one would mean detaching and reattaching the hook around the copy, which risks losing it if the copy throws, and a second report is harmless to a listener that simply re-reads. If only Back or Bevel differs, the local is false and nothing is added to what their hooks raise.

Assigning an object to itself compares every scalar with itself, so the closing call is not made. A source of another type still goes to base.Assign, which I leave alone. Cursor stays out of the comparison because Assign does not carry it, and reporting a difference that the copy leaves in place would be misleading. Whether a copy ought to carry the cursor is a separate question about what gets transferred, so I keep it out and say so in the comment.

Callers will notice one thing: handlers now run in situations where they did not before, including when one of the three properties is set to a new value while an owner is still setting up. That is the point of the work, but a handler that assigns one of these properties in response deserves a look. It should settle, because the second assignment of the same value is silent. No public signature changes, and the comments that describe the silent behaviour have to be brought into line, including the opening summary that speaks of most scalar settings.

A test should attach a counting handler and check that each of the three properties gives one call for a new value and none for a repeated one. For Assign, it should cover a source that differs in a single scalar, one that differs in several and still gives one closing call, and an identical one that gives no closing call. The most valuable case has both Back and BarWidth differing, with the handler recording BarWidth each time: the last value recorded must be the source's. I would run the scalar check once for each compared setting, since a forgotten comparison would bring the silence back for that setting alone.

@@ -1,6 +1,6 @@
 /*
  * Holds a reusable set of scrollbar appearance and behaviour settings and can push them onto a
- * TLMDScrollBar. Most scalar settings go through indexed setters that store a value and call
+ * TLMDScrollBar. Every scalar setting goes through a setter that stores a value and calls
  * GetChange only when it differs from the current one. The owned Back fill and Bevel objects have
  * their OnChange wired to GetChange, so edits made directly on them report through the same path.
  * Assign copies another instance field by field, and AssignToScrollBar writes every setting into a
@@ -49,8 +49,8 @@
         internal void SetBevel(TLMDBevel aValue) { FBevel.Assign(aValue); }
 
         /// <summary>
-        /// Index selects the field: 0 Transparent, 1 Ctl3D, 2 ParentCtl3D; any other index is
-        /// ignored. Setting a field to its current value raises no GetChange.
+        /// Index selects the field: 0 Transparent, 1 Ctl3D, 2 ParentCtl3D, 3 AllowMousePos; any
+        /// other index is ignored. Setting a field to its current value raises no GetChange.
         /// </summary>
         internal void SetBoolean(int index, bool aValue) {
             switch (index) {
@@ -72,6 +72,12 @@
                         GetChange(this);
                     }
                     break;
+                case 3:
+                    if (aValue != FAllowMousePos) {
+                        FAllowMousePos = aValue;
+                        GetChange(this);
+                    }
+                    break;
             }
         }
 
@@ -135,6 +141,26 @@
         }
 
         /// <summary>
+        /// Stores the back style and calls GetChange, unless it is the style already held.
+        /// </summary>
+        internal void SetBackStyle(TLMDBackStyle aValue) {
+            if (aValue != FBackStyle) {
+                FBackStyle = aValue;
+                GetChange(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the cursor and calls GetChange, unless it is the cursor already held.
+        /// </summary>
+        internal void SetCursor(TCursor aValue) {
+            if (aValue != FCursor) {
+                FCursor = aValue;
+                GetChange(this);
+            }
+        }
+
+        /// <summary>
         /// Each DefaultValue here matches what the constructor assigns, which is what
         /// ComponentModel compares against to treat a property as unchanged.
         /// </summary>
@@ -159,20 +185,18 @@
         [Browsable(true), DefaultValue((short)(-1))]
         public bool AllowMousePos {
             get { return FAllowMousePos; }
-            // Unlike the indexed setters, AllowMousePos, BackStyle and Cursor are stored directly
-            // and never call GetChange.
-            set { FAllowMousePos = value; }
+            set { SetBoolean(3, value); }
         }
         [Browsable(true), DefaultValue((short)0)]
         public TLMDBackStyle BackStyle {
             get { return FBackStyle; }
-            set { FBackStyle = value; }
+            set { SetBackStyle(value); }
         }
         [Browsable(true)]
         [DefaultValue((short)0)]
         public TCursor Cursor {
             get { return FCursor; }
-            set { FCursor = value; }
+            set { SetCursor(value); }
         }
         [Browsable(true)]
         public TLMDFillObject Back {
@@ -290,14 +314,30 @@
 
         /// <summary>
         /// A TLMDScrollBarObject source is copied into the backing fields, bypassing the setters.
-        /// Only the Assign calls on Back and Bevel can reach GetChange, and only through their
-        /// OnChange hooks. Any other source, including null, goes to the base Assign.
+        /// Back and Bevel report their own changes through their OnChange hooks while they are
+        /// copied. If any copied scalar setting differs, GetChange is called once more after the
+        /// last field is written, so a listener then reads the complete set of values. Any other
+        /// source, including null, goes to the base Assign.
         /// </summary>
         public override void Assign(MarshalByRefObject Source) {
             if (Source is TLMDScrollBarObject) {
                 TLMDScrollBarObject b = Source as TLMDScrollBarObject;
                 FBack.Assign(b.Back);
                 FBevel.Assign(b.Bevel);
+                // Compared only now, because the hooks on Back and Bevel may already have run
+                // listener code that touched these fields. Cursor is left out since it is not
+                // copied here.
+                bool changed = FTransparent != b.Transparent
+                    || FCtl3D != b.Ctl3D
+                    || FParentCtl3D != b.ParentCtl3D
+                    || FButtonWidth != b.ButtonWidth
+                    || FLargeChange != b.LargeChange
+                    || FSmallChange != b.SmallChange
+                    || FAllowMousePos != b.AllowMousePos
+                    || FBackStyle != b.BackStyle
+                    || FColor != b.Color
+                    || FThumbColor != b.ThumbColor
+                    || FBarWidth != b.BarWidth;
                 FTransparent = b.Transparent;
                 FCtl3D = b.Ctl3D;
                 FParentCtl3D = b.ParentCtl3D;
@@ -309,6 +349,9 @@
                 FColor = b.Color;
                 FThumbColor = b.ThumbColor;
                 FBarWidth = b.BarWidth;
+                if (changed) {
+                    GetChange(this);
+                }
             } else {
                 base.Assign(Source);
             }
